Let whoever creates the parallel encodings builder decide how the plot's value options are used. Today only the first value option is ever considered. Further ones are silently dropped, and if the first cannot be built the plot has no value encoding even when a later option would work. The aggregate used as a fallback is also fixed to Sum. It should be possible to ask for the first option that works, or for all of them in order, and to choose another fallback aggregate. Builders created as they are today must give the same result.

The constructor lets a caller swap the category builder and the detail list builder, but it offers nothing for values. How value options turn into definitions is settled inside `_createValueEncodingDefinitions` and `_createValueEncodingDefinition`, and nobody creating the builder can influence it. That is the gap I want to close.

The present logic in `_createValueEncodingDefinitions` checks that `encodingOptions.Count` is above zero, builds index 0, and pushes the result if it is not null. Nothing looks at index 1 or beyond. The return type is already a `List<IValueEncodingDefinition>`, so the shape of the result allows several values while the code can never produce more than one.

Take options [a, b, c] where a yields null and b and c both yield definitions. Under the present lines a is tried, gives null, and the method returns an empty list. The two usable options are never asked. Nothing tells the caller that they were passed over, so the outcome looks the same as a plot with no value options at all.

There are two different wishes hidden here. One is to keep a single value but not lose it because the first option happens to be unusable. The other is to have every usable value. A plain on or off switch would cover only one of them, so I want three named choices: `First`, which is what happens now, `FirstBuildable`, and `All`. An enum reads better at the call site than two booleans, and it rules out contradictory combinations.

I considered simply looping over all options for everyone. That would change the result for any plot that passes more than one usable value option today, and code that consumes the definitions probably expects a single entry, since this builder never produces more. Making `First` the default keeps those plots as they are, and a caller who wants more has to say so. Before someone picks `All` for a real plot, the consumer side still has to be checked for code that reads only the first entry.

A numeric maximum was another candidate. It would express one or many, but it cannot tell "try only the first option" apart from "stop after the first success", because both end with at most one definition. That difference is exactly the one that matters for [a, b, c] above, so a count is the wrong handle.

With the new loop the same example gives three distinct answers. `First` limits the number of options tried to 1, so a is tried, yields null, and the list is empty as before. `FirstBuildable` tries a, moves on, builds b, and breaks, giving [b]. `All` tries all three and gives [b, c]. The order of the options is kept and a null result never leaves a hole in the list.

The limit lives in a small helper, `_getValueOptionCountToTry`. It returns 1 only when the selection is `First` and there is more than one option; otherwise it returns the full count. For an empty list the count is 0 under every selection, the loop body never runs, and the result is a fresh empty list, which matches what the present check produces. For a list of exactly one option the three selections agree with each other.

A null entry inside the option list needs no special branch in the loop. The comment on `_createValueEncodingDefinition` states that a null option gives null, so for [null, b] the present code returns an empty list and `First` continues to do so, while `FirstBuildable` and `All` both reach b. I do not add any handling for a null list itself: reading `Count` on it fails now and fails in the same way afterwards, and that question is separate from this one.

The second fixed decision is the fallback. When `valueEncodingDefinition` is still null, the code creates an `_AggregateValueEncodingDefinitionBuilder` with `Aggregate.Sum`. Sum is a sensible default, but it is a poor choice when a plot should show, say, an average, and this becomes more noticeable once several options can each end up in the fallback. Passing the aggregate through the constructor puts it beside the selection, where the other choices about this builder are already made.

I keep one fallback aggregate for the whole builder instead of one per option. An option that needs its own treatment probably has a way to state its aggregate already, and the fallback is only meant for options that the first builder gives up on. I also take the aggregate as a plain value and not as a ready-made builder object, because a value with `Aggregate.Sum` as its default documents itself in the signature. This relies on `Aggregate` being an enum, which its use suggests; the compiler settles that at once.

Both new parameters go at the end of the constructor and are optional, so existing calls that pass zero, one or two arguments still compile and get `First` and Sum. Assemblies compiled against the old signature do need a rebuild, because optional arguments are filled in at the call site. The two values are stored in protected readonly fields, like the builders beside them, so a derived class can read them but nothing can change them after construction.

Several comments become untrue unless they move along with the code. The header says only the first value option is used with Sum as the fallback, the summary of `_createValueEncodingDefinitions` promises at most one entry, and the summary of `_createValueEncodingDefinition` names Sum outright. I reword each of them, and I put the [a, b, c] case into the list summary because it shows the three selections side by side better than a definition does.

A test should pin the default first: with no extra arguments, [a, b] with both usable gives only a, and an unusable a followed by a usable b gives an empty list. Then the same unusable a with usable b and c should give [b] for `FirstBuildable` and [b, c] for `All`, in that order. An empty list should give an empty result for all three. Finally, an option that falls through to the aggregate builder should come out with Sum by default and with the chosen aggregate when one is passed.

@@ -1,8 +1,9 @@
 /*
  * Builds the encodings definition for parallel plots by filling a parallel context and then
  * turning it into a _ParallelEncodingsDefinition. The base builds the shared encodings first, and
- * then the category, detail and value encodings are added from the plot options. Only the first
- * value option is used, with a Sum aggregate builder as the fallback. Parallel plots get no
+ * then the category, detail and value encodings are added from the plot options. By default only
+ * the first value option is used, with a Sum aggregate builder as the fallback; both choices can
+ * be changed through the constructor. Parallel plots get no
  * background-color legend. A missing color legend is replaced by an empty one, so the color slot
  * is never null.
  */
@@ -12,15 +13,42 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Says which of a plot's value options a parallel plot turns into value encodings.
+    /// </summary>
+    public enum _ParallelValueEncodingSelection
+    {
+        /// <summary>
+        /// Only the first option is tried. If it yields nothing, there is no value encoding.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The options are tried in order, and the first one that yields a definition is used.
+        /// </summary>
+        FirstBuildable,
+
+        /// <summary>
+        /// Every option that yields a definition is used, in the order of the options.
+        /// </summary>
+        All
+    }
+
     public class _ParallelEncodingsDefinitionBuilder : _EncodingsDefinitionBuilder<IParallelEncodingsDefinition, IParallelEncodingsDefinitionContext>
     {
         /// <summary>
         /// Either builder may be left null to get a default: the shared parallel category builder,
         /// or a list builder that wraps only the single-data-field detail builder.
+        /// valueEncodingSelection says which value options become value encodings. The default,
+        /// First, tries the first option alone.
+        /// fallbackValueAggregate is the aggregate for a value option that the parallel value
+        /// builder gives null for. The default is Sum.
         /// </summary>
         public _ParallelEncodingsDefinitionBuilder(
             ICategoryEncodingDefinitionBuilder<IParallelCategoryEncodingDefinition> categoryEncodingDefinitionBuilder = null,
-            IDetailEncodingDefinitionListBuilder detailEncodingDefinitionListBuilder = null
+            IDetailEncodingDefinitionListBuilder detailEncodingDefinitionListBuilder = null,
+            _ParallelValueEncodingSelection valueEncodingSelection = _ParallelValueEncodingSelection.First,
+            Aggregate fallbackValueAggregate = Aggregate.Sum
         )
         {
             _categoryEncodingDefinitionBuilder = categoryEncodingDefinitionBuilder != null
@@ -31,10 +59,22 @@
                 : new _DetailEncodingDefinitionListBuilder(new List<IDetailEncodingDefinitionBuilder> {
                 _SingleDataFieldDetailEncodingDefinitionBuilder._detailEncodingDefinitionBuilder
             }, false);
+            _valueEncodingSelection = valueEncodingSelection;
+            _fallbackValueAggregate = fallbackValueAggregate;
         }
 
         protected readonly IDetailEncodingDefinitionListBuilder _detailEncodingDefinitionListBuilder;
         protected readonly ICategoryEncodingDefinitionBuilder<IParallelCategoryEncodingDefinition> _categoryEncodingDefinitionBuilder;
+
+        /// <summary>
+        /// Which value options are tried, and whether more than one may be used.
+        /// </summary>
+        protected readonly _ParallelValueEncodingSelection _valueEncodingSelection;
+
+        /// <summary>
+        /// The aggregate for value options that the parallel value builder gives null for.
+        /// </summary>
+        protected readonly Aggregate _fallbackValueAggregate;
 
         protected override void _buildEncodingDefinitions(
             IPlotDefinition plotDefinition,
@@ -79,8 +119,13 @@
         }
 
         /// <summary>
-        /// Returns a new list with at most one entry. For options [a, b, c], only a is built, and
-        /// if a yields null the list stays empty. An empty option list also gives an empty list.
+        /// Returns a new list whose entries follow the order of the options. For options [a, b, c]
+        /// where a yields null and b and c do not:
+        /// First tries a only, so the list stays empty;
+        /// FirstBuildable tries a and then b, and the list holds b alone;
+        /// All tries every option, and the list holds b and c.
+        /// The list never holds a null entry. An empty option list gives an empty list under
+        /// every selection.
         /// </summary>
         protected List<IValueEncodingDefinition> _createValueEncodingDefinitions(
             IPlotDefinition plotDefinition,
@@ -90,19 +135,40 @@
         {
             var valueEncodingDefinitions = new List<IValueEncodingDefinition>();
 
-            if (encodingOptions.Count > 0)
-            {
-                var valueEncodingDefinition = _createValueEncodingDefinition(plotDefinition, encodingOptions.get(0), context);
-                if (valueEncodingDefinition != null)
-                    valueEncodingDefinitions.push(valueEncodingDefinition);
+            var optionCount = _getValueOptionCountToTry(encodingOptions);
+
+            for (var i = 0; i < optionCount; i++)
+            {
+                var valueEncodingDefinition = _createValueEncodingDefinition(plotDefinition, encodingOptions.get(i), context);
+                if (valueEncodingDefinition == null)
+                    continue;
+
+                valueEncodingDefinitions.push(valueEncodingDefinition);
+
+                // Only All goes on after a definition was found.
+                if (_valueEncodingSelection != _ParallelValueEncodingSelection.All)
+                    break;
             }
 
             return valueEncodingDefinitions;
         }
 
         /// <summary>
+        /// Returns how many options, counted from the start of the list, may be tried: at most one
+        /// for First, and all of them for the other selections.
+        /// </summary>
+        protected int _getValueOptionCountToTry(List<IValueEncodingOption> encodingOptions)
+        {
+            if (_valueEncodingSelection == _ParallelValueEncodingSelection.First && encodingOptions.Count > 1)
+                return 1;
+
+            return encodingOptions.Count;
+        }
+
+        /// <summary>
         /// Returns null only for a null option or when both builders give null. Otherwise the
-        /// parallel value builder is tried first, and the Sum aggregate builder is the fallback.
+        /// parallel value builder is tried first, and an aggregate builder that uses
+        /// _fallbackValueAggregate is the fallback.
         /// </summary>
         protected IValueEncodingDefinition _createValueEncodingDefinition(
             IPlotDefinition plotDefinition,
@@ -123,7 +189,7 @@
 
             if (valueEncodingDefinition == null)
             {
-                valueEncodingDefinition = (new _AggregateValueEncodingDefinitionBuilder(Aggregate.Sum))._buildValueEncodingDefinition(plotDefinition, encodingOption);
+                valueEncodingDefinition = (new _AggregateValueEncodingDefinitionBuilder(_fallbackValueAggregate))._buildValueEncodingDefinition(plotDefinition, encodingOption);
             }
 
             return valueEncodingDefinition;
